During autoscan, the controllable, heart rate and cadence candidates all share one connection time limit. A sensor that starts connecting late may get only a few seconds. When the limit runs out, every pending candidate is dropped together and the run can end although other discovered sensors were never tried.

Each of these candidates should get the full connection timeout. One that fails should make way for the next untried one of its kind, even after the scan has ended. The run should finish once nothing is left to wait for, and never release a device that is in use. A longer autoscan is acceptable.

The three sources that follow power are bounded by a single field, otherTimer. CheckAndSetSources creates it when it is null, before looking at any candidate, and CheckAndSetSource then puts devices into connectingDevices without a timer of their own. So the limit is measured from whichever pass happened to arm the timer, not from the moment a given sensor starts to connect. With a default of 30 seconds that sounds generous, but only the first candidates really receive it.

The callback makes it worse. OnOtherDeviceConnectionTimeout clears connectingDevices completely, calls ReleaseRemovedDevices and goes straight to CheckDoneAndInvoke. It never asks for a replacement. The header says the run completes when the scan has ended with nothing pending, and clearing the dictionary is exactly what brings that state about. After the scan, one slow sensor therefore costs the user every alternative that was already discovered.

Two examples show it with the default values. Say power is assigned at second 5, so the shared timer is due at second 35, and a cadence sensor starts connecting at second 30. Today it is dropped at second 35, after 5 seconds. With a timer per candidate it is dropped at second 60 at the earliest, after its full 30 seconds.

For the second, take two heart rate straps, A starting at second 5 and B discovered at second 8 while A is still pending. A never connects. The scan ends at second 15, and at second 35 the present callback empties connectingDevices and the run completes with B untouched. Under the new behaviour A is dropped at second 35, B starts there and then, and has until second 65 to answer. If B connects at second 37, the user ends up with a heart rate source instead of none.

The shape I want is a timer per source type, held in a dictionary next to connectingDevices and keyed the same way. There is at most one pending candidate per type, so the type is a sufficient key. The timer is created in the same place where the device becomes pending, and disposed wherever that entry is removed. I considered restarting the shared timer whenever a candidate is added, but then a steady trickle of new sensors would keep extending the life of a dead one, and expiry would still hit every type at once. Retrying from the shared callback alone would fix the untried strap but not the shortened limit.

A timer callback can already be on its way when its timer is disposed, since callbacks pass through a monitor that probably hands them to the UI thread. With replacements now following each other under the same key, a late callback for A could knock out B. I therefore give the callback both the type and the device it was started for, and it returns unless that very device is still pending for that type. Disposal of the controller empties the pending entries, so a late callback after that point should do nothing either.

Removing the shared timer has a consequence I must not miss: it was also the thing that ended a run when nothing was pending. If power connects after the scan is over and there are no further candidates, CheckAndSetSources today merely arms the timer and the user waits out the 30 seconds. Likewise OnOtherDeviceSetFailed looks for a replacement but never checks for completion. Without the shared timer both would hang forever, so CheckAndSetSources and OnOtherDeviceProcessed have to finish with CheckDoneAndInvoke. The visible effect is that such runs end promptly. It also means a run whose sources are all assigned ends on the next pass.

The place of that check matters. At present a device that is already connected goes through OnOtherDeviceProcessed inside the loop, and a success there calls CheckDoneAndInvoke at once. After the scan, a controllable that is set immediately can complete the run before heart rate and cadence have had their turn, and the loop then carries on in a controller that has disposed itself. I want the immediate path to only set the device or move on to another candidate, leaving completion to the caller, so the check comes once after all three types. That also keeps the completion action from being invoked twice by nested calls.

Releasing needs care too. The present timeout uses ReleaseRemovedDevices, which was reasonable when everything pending was being abandoned. Once one type can expire while another is still connecting, I do not trust it to spare the survivor, because a pending device probably does not count as part of the device set. So I release just the expired device through DeviceAdapter.ReleaseDevice, as the failure path already does.

That failure path has a gap of its own. It releases a device when no entry in connectingDevices refers to it, but says nothing about a device that is already assigned. If one sensor serves as both heart rate and cadence, is set for heart rate and then rejected for cadence, the pending check passes and the heart rate source is released. One shared helper for failure and timeout can test both conditions: not pending for any type and not assigned to power or the other three. I compare references against what GetDevice returns. For the controllable, which may be wrapped, it still has to be checked that GetDevice yields the underlying device.

When the same device waits for two types, each type has its own timer. The first to expire finds the device still pending for the other and leaves it alone, and the second releases it. If the device connects in time, processing the first type disposes only that type's timer, and the second is handled as before.

The cost is duration. Previously the period after power was roughly capped by one shared limit; now a type with three dead candidates can take three full timeouts, 90 seconds by default, though the types still wait in parallel. I think that is the right trade, because the alternative is giving up on sensors that were found. The autoscan screen cancels the controller when it is closed, so the user has a way out. The screen constructs the controller with only the completion callback, so it keeps the default limits and needs no change.

I leave the timing of power alone. It has a separate timer and its own path, and whether new power candidates should be started after the scan is a different question. The constructor summary should say that the connection timeout counts per candidate, and the header description of the timers has to change because it speaks of all other connections being bounded together. The timeout message should name the type that expired; today it says Power for the other sources.

Tests should use short timeouts and a fake adapter. They should pin down that a late candidate receives its full limit, that an expired strap is followed by the next one after the scan, and that another type's pending device survives the expiry. I would also cover a controllable set at once after the scan with heart rate still to try, a last candidate that is rejected, a stale callback for a replaced device, and a sensor assigned to one role but rejected for another. In each completed run the completion action must fire exactly once.

@@ -3,8 +3,9 @@
  * address, and assigns a power source first, then controllable, heart rate and cadence from the
  * best untried candidates. Discovery messages drive selection, and connection-status messages
  * resolve pending candidates, held at most one per source type in connectingDevices. Other sources
- * are tried only once a power device exists. One-shot timers bound the scan, the pending power
- * connection and all other pending connections together. When every source is set, or the scan has
+ * are tried only once a power device exists. One-shot timers bound the scan and each pending
+ * connection on its own, and a non-power candidate that runs out of time makes way for the next
+ * untried one of its type, even after the scan. When every source is set, or the scan has
  * ended with nothing pending, the completion action runs and the controller disposes itself.
  */
 using System;
@@ -59,7 +60,8 @@
         #region Init
 
         /// <summary>
-        /// A null scan or connection timeout keeps the 15 s or 30 s default.
+        /// A null scan or connection timeout keeps the 15 s or 30 s default. The connection timeout
+        /// is counted for each candidate device on its own, not for the whole run.
         /// </summary>
         public AutoscanController2(
             Action autoscanCompletedAction,
@@ -180,7 +182,7 @@
         private Timer scanTimer;
         private readonly TimeSpan scanTimeout = TimeSpan.FromSeconds(15);
 
-        // timeout for connect device
+        // timeout for connect device, counted from the moment a candidate becomes pending
         private readonly TimeSpan deviceConnectTimeout = TimeSpan.FromSeconds(30);
 
         // autoscan complete if all devices set or timeouts reset to null
@@ -341,22 +343,28 @@
 
         #endregion
 
-        // timeout for connect all other devices
-        private Timer otherTimer;
+        // sources assigned after power, in the order they are tried
+        private static readonly DeviceSourceType[] otherSourceTypes =
+        {
+            DeviceSourceType.Controllable,
+            DeviceSourceType.HeartRate,
+            DeviceSourceType.Cadence
+        };
+
+        // timeouts for connect other devices, one for each pending candidate
+        private readonly Dictionary<DeviceSourceType, Timer> otherTimers
+            = new Dictionary<DeviceSourceType, Timer>();
 
         private void CheckAndSetSources()
         {
             Progress = AutoscanProgress.ConnectOther;
 
-            // One shared timer bounds all non-power connections; it is created only when none
-            // exists, so after firing and disposal a later pass arms a new one.
-            if (otherTimer == null) otherTimer = CreateTimer(OnOtherDeviceConnectionTimeout, deviceConnectTimeout);
-            foreach (DeviceSourceType type in new[]
-            {
-                DeviceSourceType.Controllable,
-                DeviceSourceType.HeartRate,
-                DeviceSourceType.Cadence
-            }) CheckAndSetSource(type);
+            foreach (DeviceSourceType type in otherSourceTypes)
+                CheckAndSetSource(type);
+
+            // Completion is checked only after every type had its turn, so a device that is set at
+            // once cannot end the run before the remaining types are tried.
+            CheckDoneAndInvoke();
         }
 
         private void CheckAndSetSource(DeviceSourceType type)
@@ -384,58 +392,68 @@
 
             if (device.IsConnected)
             {
-                OnOtherDeviceProcessed(type, device);
+                // Checking for completion is left to the caller, which may have more types to try.
+                if (!TrySetOrReleaseDevice(type, device)) CheckAndSetSource(type);
                 return;
             }
 
-            // Pending non-power devices get no timer of their own; only otherTimer drops them.
+            // Each pending candidate gets its own timer, so it has the full timeout to connect no
+            // matter when the other types started.
             connectingDevices[type] = device;
-        }
-
-        private void OnOtherDeviceConnectionTimeout(object state)
-        {
-            if (Debug) log.Debug($"{DeviceSourceType.Power} device connection timeout");
-
-            DisposeOtherTimer();
-            // Every pending candidate is dropped at once. If the scan is still running, later
-            // discoveries can start new candidates and arm a new timer.
-            connectingDevices.Clear();
-            bikeManager.ReleaseRemovedDevices();
+            otherTimers[type] = CreateTimer(
+                state => OnOtherDeviceConnectionTimeout(type, device), deviceConnectTimeout);
+        }
+
+        private void OnOtherDeviceConnectionTimeout(DeviceSourceType type, BaseDevice device)
+        {
+            // A callback already on its way when its timer was disposed finds no entry, or that of
+            // a newer candidate, and must leave it alone.
+            if (!connectingDevices.TryGetValue(type, out BaseDevice pending) || pending != device) return;
+
+            if (Debug) log.Debug($"{type} device connection timeout: {device.Address}");
+
+            // Only this candidate is dropped; the next untried one of its type follows right away,
+            // even when the scan has already ended.
+            DisposeOtherTimer(type);
+            connectingDevices.Remove(type);
+            ReleaseUnusedDevice(device);
+            CheckAndSetSource(type);
             CheckDoneAndInvoke();
         }
 
         private void OnOtherDeviceProcessed(DeviceSourceType type, BaseDevice device)
         {
-            // The entry is removed before setting, so on failure CheckAndSetSource can pick a
-            // replacement for this type.
+            // The timer and the entry are removed before setting, so on failure CheckAndSetSource
+            // can pick a replacement for this type.
+            DisposeOtherTimer(type);
             connectingDevices.Remove(type);
 
-            if (Debug) log.Debug($"{type} device processed: {device?.Address}");
-
-            if (device == null)
-            {
-                CheckAndSetSource(type);
-                return;
-            }
-
-            if (device.IsConnected && TrySetDeviceAsType(type, device))
-                OnOtherDeviceSet();
-            else
-                OnOtherDeviceSetFailed(type, device);
-        }
-
-        private void OnOtherDeviceSet() => CheckDoneAndInvoke();
-
-        private void OnOtherDeviceSetFailed(DeviceSourceType type, BaseDevice device)
-        {
-            // The same device object may still be pending for another type, so it is released only
-            // when no entry refers to it.
-            bool deviceNotContainsInConnections = connectingDevices.Values
-                .All(d => d != device);
-            if (deviceNotContainsInConnections)
+            if (!TrySetOrReleaseDevice(type, device)) CheckAndSetSource(type);
+
+            // Checked after a failure too: when the last candidate is rejected after the scan,
+            // nothing else would end the run.
+            CheckDoneAndInvoke();
+        }
+
+        private bool TrySetOrReleaseDevice(DeviceSourceType type, BaseDevice device)
+        {
+            if (Debug) log.Debug($"{type} device processed: {device.Address}");
+
+            if (device.IsConnected && TrySetDeviceAsType(type, device)) return true;
+
+            ReleaseUnusedDevice(device);
+            return false;
+        }
+
+        private void ReleaseUnusedDevice(BaseDevice device)
+        {
+            // The same device object may still be pending for another type, or already be assigned
+            // to one, so it is released only when neither is the case.
+            bool isPending = connectingDevices.Values.Any(d => d == device);
+            bool isAssigned = ReferenceEquals(bikeManager.GetDevice(DeviceSourceType.Power), device) ||
+                              otherSourceTypes.Any(t => ReferenceEquals(bikeManager.GetDevice(t), device));
+            if (!isPending && !isAssigned)
                 bikeManager.DeviceAdapter.ReleaseDevice(device);
-
-            CheckAndSetSource(type);
         }
 
         #region Scanned Devices Queue
@@ -550,18 +568,19 @@
             powerTimer = null;
         }
 
-        private void DisposeOtherTimer()
-        {
-            if (otherTimer == null) return;
-            otherTimer.Dispose();
-            otherTimer = null;
+        private void DisposeOtherTimer(DeviceSourceType type)
+        {
+            if (!otherTimers.TryGetValue(type, out Timer timer)) return;
+            timer.Dispose();
+            otherTimers.Remove(type);
         }
 
         private void DisposeTimers()
         {
             DisposeScanTimer();
             DisposePowerTimer();
-            DisposeOtherTimer();
+            foreach (DeviceSourceType type in otherSourceTypes)
+                DisposeOtherTimer(type);
         }
 
         private void UnsubscribeMessenger()
